Each star attribute row carries three attribute ID/value pairs, but they are exposed only as two separate lists that are aligned by index. Any code that wants "how much of attribute X does this star level give" or "does this level touch attribute X" has to walk both lists in step itself, and has to remember that under delayed loading the lists are only filled on first access. The row should answer these questions directly. It should also hand out its pairs already matched up, without breaking the existing list properties or the table layout.

Today the class exposes the three attribute pairs of a row as two parallel lists, `AttrIDList` and `AttrValueList`. `Load` fills them in the non-delayed mode, and `Init` fills them lazily in the delayed mode. The comment in `Load` states the contract: after one load both lists hold exactly three entries, aligned by index. Nothing in the class uses that alignment. There is no method that pairs an ID with its value, so the pairing lives only in that comment and in whatever loops the callers write.

That is the gap. The row's whole job is to describe what a star level grants, and the question a consumer asks is almost always keyed by attribute ID: what value does this level give for attribute X, and does it touch X at all. Answering it today means indexing two lists in lockstep. It also means the caller must go through the properties and not the fields, so that delayed loading parses the row first. Every caller has to get both details right on its own.

I want three read-only helpers on the row, plus a pair count they share. `GetAttrValue(attrId)` returns the total value for one attribute ID. `HasAttr(attrId)` tells whether any pair names that ID. `GetAttrPairs()` returns the pairs already matched up as `KeyValuePair<int, int>` entries in column order. `AttrCount` gives the number of usable pairs. `KeyValuePair` and `List` come from `System.Collections.Generic`, and `Math` comes from `System`. Both are already imported, so the change needs no new using lines.

All of these read through the `AttrIDList` and `AttrValueList` properties and never through `m_AttrIDList` and `m_AttrValueList`. The properties call `Init` when `mIsInit` is false. That matters in the delayed mode: `Load` then stores only `dataRow` and `m_ID`, and a lookup that touched the fields directly would see two empty lists and report 0 for every ID. Going through the properties, the first lookup on a delayed row parses it exactly as a first read of `AttrIDList` would today.

`AttrCount` is the shorter of the two list counts, not the constant three. The parsing code always adds three to each list, but both lists have public setters. If a caller replaces one list with a shorter list, a loop bounded by the other list's count would index out of range. Bounding every loop by `Math.Min` of the two counts keeps the lookups safe in that case. In the normal case both counts are three, so `AttrCount` is three and nothing changes.

For duplicate IDs I sum the values. The table gives no rule against two pairs naming the same attribute. Summing means the value reported for an ID is the full amount the row grants for it. Returning only the first match would quietly drop the second pair. An ID that appears nowhere yields 0, the natural "grants nothing" answer for an additive stat. `HasAttr` exists so that a caller can tell "not present" apart from "present with value 0", which `GetAttrValue` alone cannot do.

I deliberately do not treat attribute ID 0 as an empty slot. The layout comment says every row has exactly three pairs, but nothing in the class says that 0 means "unused". Filtering it out would be a guess about table content. So `GetAttrValue(0)` sums any pairs whose ID column holds 0, and `GetAttrPairs` includes them. A caller that knows 0 is filler can skip it.

`GetAttrPairs` builds a new list on each call, sized to `AttrCount`, instead of caching one. The row's own state then cannot be changed through the returned list, and a list replaced through a setter is reflected in the next call. The pairs come in the order the lists hold them, which is column order: columns 2/3, then 4/5, then 6/7.

Here is an example row: `101\t3\t5\t120\t7\t40\t5\t30\t900`. After loading, `AttrIDList` is [5, 7, 5], `AttrValueList` is [120, 40, 30] and `EffectID` is 900. Today a caller that wants attribute 5 writes its own loop over both lists. With the new helpers, `GetAttrValue(5)` gives 150, `GetAttrValue(7)` gives 40, `GetAttrValue(9)` gives 0, `HasAttr(9)` is false, `HasAttr(7)` is true, `AttrCount` is 3, and `GetAttrPairs()` yields (5,120), (7,40), (5,30). If the same row is loaded with `DataProvider.IsDelayLoad` set, the first `GetAttrValue(5)` call runs `Init` through the list property and returns the same 150.

Nothing existing changes. `Load` and `Init` are untouched, so the column positions, the parse order and the stored format are as before. The existing properties keep their names, getters and setters. `GetId` still returns `ID`. No current call path gains or loses an exception: the new members are only reached when someone calls them.

Two comments need mending. The class summary should point readers at the keyed lookups, so they stop re-implementing the paired walk. The summary on `ID` says every other getter calls `Init`. `AttrCount` reaches `Init` only indirectly, through the list properties, so I will reword that sentence to say "directly or through the list properties", and it stays true.

A test should cover these cases:
- In both loading modes, the example row gives 150 for ID 5, 40 for ID 7, and 0 plus false for an absent ID.
- `GetAttrPairs` returns the three pairs in column order.
- After replacing `AttrValueList` with a two-element list through its setter, `AttrCount` is 2 and the lookups ignore the third ID without throwing.
- A delayed-load row answers correctly without first touching any other property.

@@ -7,12 +7,14 @@
     /// Row layout is ID, StarNum, three AttrID/AttrValue pairs in columns 2 to 7, then EffectID in
     /// column 8, so nine columns minimum. EffectID comes after the pairs, so adding a pair shifts
     /// its column.
+    /// Use GetAttrValue, HasAttr and GetAttrPairs to read the pairs by attribute ID instead of
+    /// walking AttrIDList and AttrValueList in step by hand.
     /// </summary>
     public class Tab_StarAttribute : IDataUnit
     {
         /// <summary>
         /// This getter never calls Init, because ID is filled in both loading modes. Every other
-        /// getter does call it.
+        /// getter does call it, directly or through the list properties.
         /// </summary>
         public int ID { get { return m_ID; } set{m_ID = value;} }
         public int StarNum
@@ -44,6 +46,14 @@
                 return m_AttrValueList;
             }
             set {m_AttrValueList = value;}
+        }
+        /// <summary>
+        /// Number of aligned AttrID/AttrValue pairs. This is the shorter of the two lists, so a list
+        /// replaced through its setter cannot push a lookup out of range.
+        /// </summary>
+        public int AttrCount
+        {
+            get { return Math.Min(AttrIDList.Count, AttrValueList.Count); }
         }
         public int EffectID
         {
@@ -87,6 +97,57 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Returns the total value this row grants for the given attribute ID, summing every pair
+        /// that names it, or 0 when no pair names it.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            List<int> ids = AttrIDList;
+            List<int> values = AttrValueList;
+            int count = AttrCount;
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == attrId)
+                    total += values[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when at least one pair in this row names the given attribute ID, even if its value
+        /// is 0.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            List<int> ids = AttrIDList;
+            int count = AttrCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == attrId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pairs as attribute ID to value, in column order. The list is new on every
+        /// call, so changing it does not touch this row.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetAttrPairs()
+        {
+            List<int> ids = AttrIDList;
+            List<int> values = AttrValueList;
+            int count = AttrCount;
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new KeyValuePair<int, int>(ids[i], values[i]));
+            }
+            return pairs;
+        }
         private string dataRow = string.Empty;
         private bool mIsInit = false;
         private void Init()
